The numeric tuning values on the TweakableDataManager prefab accept anything a designer types. A negative screamer radius, pause length, lunge distance or turn rate, or a grid spacing of zero, is saved without complaint and only shows up later as odd behaviour in play. Out-of-range values should be corrected while the prefab is being edited, with a message naming the setting and the value it was changed to. The inspector should also show the allowed range for each of these fields. Values assigned from code at runtime should behave exactly as they do today.

Today the class is a plain bag of serialized fields. The only code it runs is getTweakableData, which looks the component up on the scene manager's object, and Start, which logs an error if a live copy exists. Nothing checks the numbers. gridSpacing, zombiePauseLength, zombieFinalLungeDistance, screamerRadius and humanTurnRateDPS are bare floats with no attributes, so the inspector takes any value, including negatives and zero. The enums cannot be set to invalid values from the inspector, so the numbers are the weak spot.

All of these are distances, durations, a spacing or a rate. A negative value has no meaning for any of them. Where the mistake surfaces depends on code elsewhere, such as a radius check that never passes or a grid built from a spacing of zero, and that code is probably far from this prefab. The cheapest place to catch it is where the designer types it.

Unity gives two obvious tools for this. One is the Range attribute, which turns a field into a slider with both a lower and an upper bound. I don't know sensible upper bounds for any of these settings, and a slider would quietly cap values a designer might legitimately want to push. It also can't report anything. The other is OnValidate, which Unity calls in the editor when the script loads and whenever a value changes in the inspector. That lets me enforce only a lower bound, fix the value and say what happened. I'll use OnValidate for the correction and a Tooltip on each affected field so the limit is visible before anyone breaks it. Tooltip comes from UnityEngine, which the file already imports.

For the minimums I'll add two public constants near the top of the fields: MinGridSpacing at 0.1 and MinNonNegative at 0. The grid spacing is the one setting where zero is as bad as a negative, since spacing things zero apart collapses them. It gets a small positive floor. The other four only need to be non-negative. A pause of zero, a lunge distance of zero or even a turn rate of zero are odd but coherent choices, so I won't forbid them. Making the constants public lets a test, or other code, refer to the same numbers instead of copying them.

The correction lives in one private helper, ClampToMinimum, which takes the setting name, the current value and the minimum. If the value is at or above the minimum it is returned untouched. Otherwise the helper logs a warning and returns the minimum. I write the test as value >= minimum and return early, not value < minimum, on purpose. NaN fails every comparison, so under this form a NaN is replaced by the minimum and reported. Under the other form it would slip through.

The warning goes through Debug.LogWarning with this as the context object, so clicking the message in the console selects the prefab. DevConsole.LogError is what Start uses, but this isn't an error. The value has already been fixed, so a warning is the right level. I don't know whether DevConsole has a warning method, and Debug is already available through the UnityEngine import.

Take an example. A designer sets gridSpacing to -1. Today it stays -1 on the prefab. With the change, OnValidate calls ClampToMinimum("gridSpacing", -1, 0.1). -1 >= 0.1 is false, so the console shows "TweakableData.gridSpacing was -1 but must be at least 0.1; it has been set to 0.1." and the field becomes 0.1. A second example: screamerRadius set to 8. Today it is 8, and afterwards 8 >= 0 holds, so it is returned as is with no message. Boundary values behave the same way: a gridSpacing of exactly 0.1 or a pause length of exactly 0 pass without a warning.

OnValidate is an editor callback. It doesn't fire when game code writes a field at runtime. One scene-setup helper in the program assigns gridSpacing 1, screamerRadius 8 and humanTurnRateDPS 180 directly. Those values are valid anyway, and even invalid ones would not be touched by this, so runtime assignment behaves exactly as before, as the task asks. getTweakableData and Start are not changed, and no field is renamed or retyped. The serialized layout of the prefab stays the same, apart from values that were already out of range. Those get corrected the next time the editor loads or edits the prefab.

I leave the ZombieTweaks, WeaponTweaks, HumanScanningTweaks and HumanWanderingTweaks groups alone. Their fields are defined elsewhere, and any limits they need belong with those types, not here. The two awareness booleans and usePlanningPhase can't hold a bad value, so they need nothing.

The header comment at the top describes the class as holding values that code reads through getTweakableData. Once the class starts correcting values, that description is incomplete, so I'll add a sentence saying that numeric settings below their minimum are raised to it in the editor with a warning. The Start comment stays true and doesn't change.

A test should pin down the helper's three cases: a value above the minimum comes back unchanged with no log, a value below comes back as the minimum with one warning naming the setting, and NaN comes back as the minimum. A test should also check that after OnValidate runs on an instance whose five fields are all negative, gridSpacing equals MinGridSpacing and the other four equal MinNonNegative. OnValidate and the helper are private, so a test would probably invoke them through reflection or SendMessage, which is common for editor-only callbacks. A further check that a valid instance is left unchanged, with no warnings, guards against the clamp firing too eagerly.

@@ -3,7 +3,8 @@
  * choices for zombie idle, tap, deployment, herding and eat-human outcomes, tuning groups for each
  * zombie type and weapon, and human turn, awareness, scanning and wandering settings. Code reaches
  * the values through getTweakableData, which reads the component from the scene manager's
- * tweakableDataManager object.
+ * tweakableDataManager object. While the prefab is edited, numeric settings below their minimum
+ * are raised to it and a warning names the setting that was corrected.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 		SpawnSameZombieType
 	}
 	
+    // Setting Limits
+    //-----------------------------------------
+    // Lowest values the inspector accepts for the numeric settings below; OnValidate raises
+    // anything smaller to these. Values assigned from code at runtime are not checked.
+    public const float MinGridSpacing = 0.1f;
+    public const float MinNonNegative = 0f;
+
     // Zombie Specific
     //-----------------------------------------
 	public EatHumanResultType eatHumanResult;
@@ -59,10 +67,13 @@
     public ZombieTapBehaviorType zombieTapBehavior;
     public bool usePlanningPhase;
     public CreeperHerdingType creeperHerding;
+    [Tooltip("Grid spacing. Must be at least 0.1; smaller values are raised to 0.1 in the editor.")]
     public float gridSpacing;
+    [Tooltip("Zombie pause length. Cannot be negative; negative values are raised to 0 in the editor.")]
     public float zombiePauseLength;
 
 	
+    [Tooltip("Zombie final lunge distance. Cannot be negative; negative values are raised to 0 in the editor.")]
     public float zombieFinalLungeDistance;
 
 	// Zombie Type Variables
@@ -74,6 +85,7 @@
 	public ZombieTweaks hammerTweaks;
 	public ZombieTweaks lurkerTweaks;
 	public ZombieTweaks herderTweaks;
+	[Tooltip("Screamer radius. Cannot be negative; negative values are raised to 0 in the editor.")]
 	public float screamerRadius;
 
     //Weapon Specific
@@ -90,6 +102,7 @@
 	
     //Character Specific
     //-----------------------------------------
+	[Tooltip("Human turn rate in degrees per second. Cannot be negative; negative values are raised to 0 in the editor.")]
 	public float humanTurnRateDPS;
 	public bool showAwarenessRadius;
 	public bool ignoreAwarenessRadius;
@@ -106,6 +119,35 @@
         return SceneManager.getSceneManager().tweakableDataManager.GetComponent<TweakableData>();
     }
 
+    /// <summary>
+    /// Runs in the editor when the script loads and whenever a value changes on the prefab. Numeric
+    /// settings that fall below their minimum are raised to it and a warning names the setting, so a
+    /// typo such as a negative radius is caught while editing instead of during play.
+    /// </summary>
+    void OnValidate()
+    {
+        gridSpacing = ClampToMinimum("gridSpacing", gridSpacing, MinGridSpacing);
+        zombiePauseLength = ClampToMinimum("zombiePauseLength", zombiePauseLength, MinNonNegative);
+        zombieFinalLungeDistance = ClampToMinimum("zombieFinalLungeDistance", zombieFinalLungeDistance, MinNonNegative);
+        screamerRadius = ClampToMinimum("screamerRadius", screamerRadius, MinNonNegative);
+        humanTurnRateDPS = ClampToMinimum("humanTurnRateDPS", humanTurnRateDPS, MinNonNegative);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is at or above the minimum. Anything else, including NaN,
+    /// is replaced by the minimum and reported.
+    /// </summary>
+    private float ClampToMinimum(string settingName, float value, float minimum)
+    {
+        if (value >= minimum)
+        {
+            return value;
+        }
+
+        Debug.LogWarning("TweakableData." + settingName + " was " + value + " but must be at least " + minimum + "; it has been set to " + minimum + ".", this);
+        return minimum;
+    }
+
     void Start()
     {
         // Start never runs on an uninstantiated prefab, so reaching this line means a live copy
